Motion blur blends each frame with the stored previous one, even when the camera has just jumped somewhere else. After a respawn, a teleport or a hard turn to a new view, the old view is smeared over the new one as a ghost, which reads as a glitch rather than as speed. The blur should recognise such a jump and start clean from the new view, while fast swinging keeps its trail, even on a slow frame. How far and how sharply the camera must jump should be adjustable in the inspector, and each check should be possible to turn off.

The motion blur stage keeps its last finished output in `_hist`. When `_histFresh` is set, it passes `_blurAmt` to the shader as `_Opacity` and blits `_hist` into the tonemapped target, which then goes both to the screen and back into `_hist`. The only questions asked before blending are whether the opacity has reached 2%, whether the history matches the source size and whether it is fresh. Nothing asks whether the stored image still shows roughly the same view.

That is fine while the camera moves continuously and wrong when it jumps. If the camera lands somewhere else between two frames, `_hist` holds the old place and is blended over the new one. Because the blended result is stored as the next history, traces of the old view carry into later frames too. `_blurAmt` is a smoothed value, so a player who respawns at a standstill after a fast swing probably still has some opacity left at exactly the wrong moment.

The stage already has the right remedy for an unusable history: when `_histFresh` is false it skips the blend, outputs the tonemapped frame as it is, and stores that as the new history. A resize takes this path. A camera jump should have the same effect for one frame. I prefer that to zeroing `_blurAmt`, as the B toggle does, because a player who teleports while still moving fast should get the trail back on the next frame instead of waiting for the opacity to ease in again.

To detect the jump I need the pose the stored image was rendered from, so I record the transform's position and rotation right where `_hist` is written. That keeps image and pose in step: they always describe the same frame. The comparison sits behind `_histFresh` in the condition, so the unset pose fields are never read before a first history exists. The alternative is a public call that respawn code must remember to make. It would depend on every place that moves the camera, whereas the camera's own pose covers them all.

Distance alone would be a crude test, since a fast player on a slow frame really does cover ground. I therefore add the motor's own travel for the frame, velocity times `Time.deltaTime`, to the allowed distance. With `cutDistance` at 8, a speed of 40 units per second and a frame of 0.02 seconds, the limit is 8.8 units. A camera that moves 0.8 units blends today and still blends. A camera that moves 50 units blends today, but under the new check the blend is skipped and the new view becomes the history. If the frame takes 0.3 seconds, the limit grows to 20 units, so the 12 units of honest travel keep their trail.

Rotation needs its own check, because a camera can snap to face the other way without moving at all. With `cutAngle` at 60, a half turn in one frame gives 180 degrees and counts as a cut, while 20 degrees from a quick look does not. Both comparisons are strict, so landing exactly on the limit still blends. A value of 0 turns the respective check off, and with both at 0 the blend depends on `_histFresh` alone, as it does now. Without a motor the travel term is zero and the plain distance applies.

A false positive costs little: one frame without a trail, after which the history is fresh again. That lets me choose moderate defaults without worrying much about rare extremes. The camera rig adds this component at runtime, so the defaults matter and the behaviour has to be on from the start. Other scripts set exposure, bloom and auto exposure on it, and none of those names or values change.

A test should pin down that a small move blends, that a large move or a large turn skips exactly one blend, and that the following frame blends against the new view. It should also cover 0 for each setting and a long frame at high speed. Whether 8 units leaves enough room for the camera's own follow smoothing still has to be checked in play.

@@ -30,6 +30,11 @@
         [Range(1, 4)] public int bloomIterations = 3;
         public bool blurOn = true;
         [Range(0f, 2f)] public float blurAmount = 0.36f;
+        // Camera jumps that restart the blur instead of smearing the old view over the new one.
+        // Distance is in world units beyond the player's own travel, angle in degrees, both per
+        // frame; 0 turns the respective check off.
+        [Range(0f, 50f)] public float cutDistance = 8f;
+        [Range(0f, 180f)] public float cutAngle = 60f;
         public bool autoExposure = true;
         [Range(0f, 4f)] public float autoExposureStrength = 1.2f;
         public bool antiAliasing;                     // optional FXAA stage
@@ -40,6 +45,8 @@
         RenderTexture _hist;          // the post stack's own history (last finished output)
         float _blurAmt;               // smoothed motion blur opacity
         bool _histFresh;              // first rendered frame primes the history rather than over-blending
+        Vector3 _histPos;             // camera position the history was rendered from
+        Quaternion _histRot;          // camera rotation the history was rendered from
         RenderTexture _adaptA, _adaptB;   // luminance adaptation pair, ping-ponged
         /// <summary>
         /// Cached static so the format query runs once per session for every instance.
@@ -161,6 +168,26 @@
                 // popping.
                 _blurAmt = 0f;    // restart eased from a dead stop
             }
+        }
+
+        /// <summary>
+        /// True when the camera has jumped since the frame held in the history, so that image shows
+        /// another view and must not be blended. Only meaningful while the history is fresh.
+        /// </summary>
+        bool CameraCut()
+        {
+            if (cutDistance > 0f)
+            {
+                // The player's own travel this frame is added to the limit, so high speed on a slow
+                // frame still counts as movement and keeps its trail.
+                float travel = motor ? motor.Velocity.magnitude * Time.deltaTime : 0f;
+                float limit = cutDistance + travel;
+                if ((transform.position - _histPos).sqrMagnitude > limit * limit)
+                {
+                    return true;
+                }
+            }
+            return cutAngle > 0f && Quaternion.Angle(transform.rotation, _histRot) > cutAngle;
         }
 
         void OnRenderImage(RenderTexture src, RenderTexture dst)
@@ -266,7 +293,9 @@
                 _hist.Create();
                 _histFresh = false;
             }
-            if (_histFresh)
+            // After a camera cut the stored image shows another view: this frame goes out unblended
+            // and primes the history anew, while the blur opacity carries on.
+            if (_histFresh && !CameraCut())
             {
                 _mat.SetFloat("_Opacity", _blurAmt);
                 // Writes the blended result back into the tonemapped target, which then feeds both
@@ -275,6 +304,9 @@
             }
             Graphics.Blit(tonemapped, dst);
             Graphics.Blit(tonemapped, _hist);   // history for next frame
+            // The pose is stored with the image so the two always describe the same frame.
+            _histPos = transform.position;
+            _histRot = transform.rotation;
             _histFresh = true;
 
             RenderTexture.ReleaseTemporary(tonemapped);
